The guild apply popup does not cope with clicks that arrive while a join request is still waiting for its reply. A second join click sends the request again, and cancel destroys the popup along with the wait for the reply, so the loading popup can stay up and a join that succeeded is never recorded on the player. We want one request at a time. Cancelling during a request should close the popup once the reply is in, keep a successful join, and offer no resend after a failure. A resend chosen after the popup has closed should do nothing.

The popup treats sending a join request as if nothing else could happen until the reply comes. SendJoinGuildRequest shows the loading popup, builds the message and starts a coroutine on this component, and SendJoinGuildRequestAfter later hides the loading popup and copies the guild id onto the current player. Nothing records that a request is out, so neither the sending code nor the cancel button can tell an idle popup from a waiting one. The loading popup probably covers the buttons most of the time, but I don't want correctness here to rest on how another panel is layered.

The worse case is cancel. OnCancelButtonClicked calls DestroyUIPrefab on the popup's own game object right away. The coroutine was started with this component's StartCoroutine, and Unity stops a component's coroutines when its object is destroyed. The callback is then never reached, and it is the callback that hides the loading popup on success or hands a failure to GuildWindow. The request itself may already have reached the server, so the player can be in the guild there while CurrentPlayer.GuildId still holds the old value.

Take a player who clicks join and then cancel before the reply, with a reply that would be NetOK and carry guild id 7. Under the present lines the popup disappears, HideLoadingPopup is not called from here, and GuildId never becomes 7. Under the new lines cancel only sets closeOnReply. When the reply arrives the popup is closed, the loading popup is hidden, GuildId becomes 7 and GuildWindow is shown. Now take two join clicks before any reply: today both run through SendJoinGuildRequest and two messages go out, whereas with joinPending set the second call returns before it shows the loading popup or builds anything.

I consider simply ignoring cancel while a request is out. It is shorter, but the button would look dead, and after the reply the player would have to click again to get what they already asked for. Destroying at once and hiding the loading popup from the cancel handler is the other obvious route, but it still throws away the reply and with it the guild id of a join that went through. Remembering the wish and acting on it in the callback keeps the existing order of things and loses neither the reply nor the click.

The one-at-a-time check belongs in SendJoinGuildRequest and not in the join button's handler, because the method has a second way in: it is passed to HandleNetMsgError as the resend action. After a failure the player could click join again and then also accept the resend, and a check in the button alone would miss that pair. It also means joinPending has to be cleared at the very top of SendJoinGuildRequestAfter, before the error handler gets its delegate, or a legitimate resend would be swallowed.

That resend path has an edge of its own. Once a failure has been handed over, nothing is pending, so cancel destroys the popup immediately, as it does now. If the player then accepts the resend, the delegate still points at the destroyed component. Today it would show the loading popup first and then try to start a coroutine on a dead object, which cannot deliver a reply. Comparing this with null uses Unity's own check for destroyed objects, so returning there, ahead of ShowLoadingPopup, avoids putting up a loading popup that nobody takes down.

Setting joinPending before StartCoroutine matters because a coroutine runs up to its first yield inside that call. If the callback fires in that stretch, setting the flag afterwards would leave it stuck at true with no reply left to clear it. In the callback I close the popup before the state is examined, so GuildWindow opens after it is gone and no later statement needs the game object. The remaining statements still run, since the destroyed component's method is already executing.

For a failed reply after cancel, I skip HandleNetMsgError and hide the loading popup directly. The player has given up on this guild, and the only action the handler gets from here is a resend that the closed popup would refuse. This does mean such a failure is silent, which is intended. A failure without a cancel still goes to the handler with the same arguments.

Tests should hold the reply back and check that two calls to OnJoinButtonClicked produce one message. They should also cancel while waiting and check that the popup survives until the reply, then that a good reply sets GuildId and a bad one hides the loading popup without reaching the error handler. A last case closes the popup after a failure and invokes the resend, expecting no message. The existing test that clicks join once on an idle popup takes the same path as before, and cancel on an idle popup still closes it at once.

@@ -4,6 +4,8 @@
  * The request posts the current player as a one-member list with the Newbie title. On a good reply
  * it copies the returned guild id onto the current player and reopens GuildWindow; on failure
  * GuildWindow's error handler receives SendJoinGuildRequest to resend.
+ * Only one request is out at a time. A cancel click during a request closes the popup when the
+ * reply arrives: a good reply is still applied, a failed one is dropped without a resend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public UILabel noticeLabel;
 
     GuildModel curGuild;
+    // True from the sending of a join request until its reply arrives.
+    bool joinPending = false;
+    // True once cancel was clicked during a request; the popup then closes on the reply.
+    bool closeOnReply = false;
+
 	void Start() {
 	}
 
@@ -45,11 +52,26 @@
     }
 
     public void OnCancelButtonClicked() {
+        // Destroying the popup now would stop the coroutine that waits for the reply, and the
+        // loading popup and the player's guild id would never be updated.
+        if (joinPending) {
+            closeOnReply = true;
+            return;
+        }
         UISystem.Instance.DestroyUIPrefab(gameObject);
 
     }
 
     void SendJoinGuildRequest() {
+        // The error handler can ask for a resend after this popup was closed. A destroyed popup
+        // cannot wait for a reply, so the loading popup must not be shown either.
+        if (this == null) {
+            return;
+        }
+        // One request at a time, whether it comes from the join button or from a resend.
+        if (joinPending) {
+            return;
+        }
         GameLoadingPopupManager.Instance.ShowLoadingPopup();
         GameManager manager = GameManager.GetInstance();
         Player myPlayer = manager.CurrentPlayer;
@@ -63,6 +85,8 @@
 		data.MemberList = new List<GuildMember>();
 		data.MemberList.Add(newbie);
         netmsg.SetData<GuildJoinNetMsg>(data);
+        // Set before the coroutine starts, since its first step may already deliver the reply.
+        joinPending = true;
         // SendJoinGuildRequestAfter runs when the coroutine has a reply; the loading popup shown
         // above stays up until then.
         StartCoroutine(manager.SendGuildJoinMsg(SendJoinGuildRequestAfter, netmsg));
@@ -70,12 +94,22 @@
     }
 
     void SendJoinGuildRequestAfter(NetSystem.Message netmsg) {
+        // Cleared first, so that a resend from the error handler is let through.
+        joinPending = false;
+        // Carry out a cancel that was clicked during the request. The reply is still handled
+        // below, because the server may have accepted the player already.
+        if (closeOnReply) {
+            UISystem.Instance.DestroyUIPrefab(gameObject);
+        }
         if (netmsg.State == NetSystem.Message.EState.NetOK) {
             GameLoadingPopupManager.Instance.HideLoadingPopup();
             GuildJoinNetMsg msgdata = netmsg.GetData<GuildJoinNetMsg>();
             // The guild id is taken from the reply message rather than from curGuild.
             GameManager.GetInstance().CurrentPlayer.GuildId = msgdata.GuildId;
             GuildWindow.Instance.ShowWindow();
+        } else if (closeOnReply) {
+            // The player has given up on this guild, so no resend is offered.
+            GameLoadingPopupManager.Instance.HideLoadingPopup();
         } else {
             // SendJoinGuildRequest is passed along, so a resend rebuilds the message from the
             // current player and curGuild.
